The assistant popup is reused, but its effect only plays correctly the first time. If Init runs again while the previous showing is still playing, the old showing's timer cuts the new burst short and two title animations fight over the size. If it runs after the previous showing has ended, the steady glow stays on under the burst and the title no longer grows. Every Init should play the whole effect from its beginning. Hiding the popup midway should end that showing: the title rests at full size, and no glow appears later without a new Init.

The popup shows a two-stage effect: a burst animator that gives way to a steady one after 1.3 seconds, with the title growing alongside. The class is meant for more than one showing. Its header says the card is created once and then reused, and OnEnable hides both animators so that each showing starts from the burst. PlayTween, however, behaves as if it were always the first run. It builds a fresh title sequence, turns the burst on and schedules the swap, without looking at what an earlier run has left behind.

There are three kinds of leftovers. The first is the pending Invoke of OnFirstAnimaComplete, which nothing cancels, so two runs queue two swaps. The second is the title sequence, which is held only in a local variable and so cannot be stopped by a later run. The third is the visible state: the steady animator may be on already, and the title may already sit at its final scale.

Take a popup that gets Init at 0 seconds and again at 1.0. Today the swaps are queued for 1.3 and 2.3. The first of them belongs to the old showing but acts on the new one, so the second burst lasts 0.3 seconds instead of 1.3. With the default times the old title sequence runs until 1.3 plus 0.8 plus 0.5, which is 2.6 seconds, while the new one runs until 3.6. At 1.5 seconds the old one is already heading for 1.2 while the new one is still heading for 1.0, both on the same transform.

Now take a second Init at 5 seconds, long after everything has settled. The steady animator has been on since 1.3, and PlayTween only turns the burst on, so both are active together until 6.3. The title is at 1.0 by then, so the first step scales it from 1.0 to 1.0 and nothing seems to move for 1.3 seconds. If the title is set up at, say, 0.2, the first showing grows from there and no later one does.

The cure is for PlayTween to clear the earlier showing before it starts its own. StopEffect cancels the pending swap and kills the title sequence, and HideAnimators puts both animators out. In the first example only the swap at 2.3 remains and a single sequence drives the title. In the second, the steady animator goes off at 5 seconds, the burst plays alone until 6.3, and the title grows from 0.2 again. Switching the burst off and on also lets it start over when it is still active, where SetActive(true) alone changes nothing.

Growing again needs the size the title had before any tween touched it. I record that on the first PlayTween rather than in Awake, because Awake does not run on an object that is still inactive, and Init may conceivably come before activation. Nothing in the effect has scaled the title before that first run, so the value is the authored one. On the first showing, writing it back is a no-op, so that showing looks as it does today. A title authored at 1.0 simply has no growth in the first step, now as before.

I could call Restart on one stored sequence instead of building a new one. That would freeze m_LargeTime and m_ResumeTime at the values of the first run, though they are public and are read on every run today, and it would do nothing for the Invoke or the animators. A showing counter checked in the callback would cover the stale swap only, and it would leave the sequences overlapping. Cancelling at the start is the smaller idea and covers all three leftovers.

Hiding the popup midway is the other half. The scheduled swap is skipped only if the object is inactive when the time comes. Hide the popup at 0.5 seconds and show it again at 1.0 without Init, and the swap at 1.3 turns the steady glow on, although OnEnable has just hidden both animators. Show it again at 2.0 instead and the swap has already been skipped, so there is no glow. The outcome hangs on how long the popup was hidden. With OnDisable calling StopEffect, both cases end without a glow, and only a new Init starts the effect.

Killing the sequence on hide raises the question of where the title should rest. Today it keeps scaling while the object is inactive and ends at 1.0. If I only killed it, a popup shown again without Init could keep a half-grown or tiny title. So StopEffect sets the scale to Vector3.one whenever a sequence was still held. PlayTween then overrides that with the recorded starting scale, so the resting size never leaks into a new showing.

OnDisable deliberately leaves the animators alone. They are probably children of the popup, and toggling children while their parent is being deactivated is something Unity can complain about. OnEnable hides them on the way back in any case, so nothing is lost. I also keep StopEffect out of OnEnable: if Init comes before activation, cancelling there would drop a swap that is rightly pending.

OnDestroy needs the same stop before it clears m_Title. Normally OnDisable has already run and the call does nothing. The exception is Init on a popup that was active earlier and is inactive now: no further OnDisable comes before destruction, and the sequence would go on with a destroyed transform as its target.

The stored reference needs some care, because a sequence normally kills itself when it completes, and DOTween can hand killed tweens out again if recycling is switched on. An OnKill callback therefore clears m_TitleSeq. It compares against its own sequence first, since a kill requested during DOTween's update is carried out later, when the field may already hold the next showing's sequence. Without that comparison the new showing could lose its reference.

For callers the interface is unchanged: Init keeps its signature, and the sound is still chosen from the pop type on each run. The known callers fetch the component and call Init straight away, for activation and for a newly gained assistant. Whether the object they get is fresh or kept from before probably depends on the UI system, and that still has to be checked. A fresh one plays as it does now, and a kept one gets the full effect. The PlayTween context menu entry benefits too, since clicking it repeatedly stacks runs in the same way.

A play mode test should pin down the timing. After Init at 0 and 1.0, the burst should still be on at 1.5 and the steady one off, with the swap at about 2.3. After Init on a settled popup, the steady animator should be off at once and the title back at its starting scale. After hiding at 0.5 and showing at 1.0 without Init, the title should be at 1.0 and neither animator on at 1.5. A single ordinary showing belongs there as well, swapping at 1.3 and ending with the title at 1.0.

@@ -3,7 +3,8 @@
  * two-stage animator effect. Init records the pop type first, because PlayTween picks the sound
  * from it and OnCloseBtnClick checks it later. The card is created once under m_CardRoot and then
  * reused, and all three titles take the same text from m_TitleTexts. After 1.3 seconds the burst
- * animator gives way to the steady one.
+ * animator gives way to the steady one. Every Init plays the effect from its beginning, whatever an
+ * earlier showing has left behind, and hiding the popup ends the showing that runs.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -53,6 +54,9 @@
 
         private void OnDestroy()
         {
+            // Init may have run on an inactive popup, and then no OnDisable comes before this.
+            StopEffect();
+
             m_Title = null;
             m_Title2 = null;
             m_Title3 = null; 
@@ -67,11 +71,64 @@
         public float m_ResumeTime = 0.5f;
 
         /// <summary>
+        /// Title sequence of the current showing, or null when none is running.
+        /// </summary>
+        private Sequence m_TitleSeq;
+
+        /// <summary>
+        /// Scale of the title before the first showing touches it; every showing grows from here.
+        /// It has no value until PlayTween has run once.
+        /// </summary>
+        private Vector3? m_TitleStartScale;
+
+        /// <summary>
         /// Hides both animators on every enable, so each showing starts from the burst stage that
         /// PlayTween turns on.
         /// </summary>
         private void OnEnable()
         {
+            HideAnimators();
+        }
+
+        /// <summary>
+        /// Ends the current showing, so that its delayed swap cannot reach a later one. The
+        /// animators are left to OnEnable, because children should not be toggled while their
+        /// parent is being deactivated.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopEffect();
+        }
+
+        /// <summary>
+        /// Cancels the pending swap to the steady animator and kills the running title sequence.
+        /// A title caught halfway is put at its final size, so it stays readable if the popup is
+        /// shown again without a new Init.
+        /// </summary>
+        private void StopEffect()
+        {
+            CancelInvoke("OnFirstAnimaComplete");
+
+            if (m_TitleSeq == null)
+            {
+                return;
+            }
+
+            Sequence seq = m_TitleSeq;
+            m_TitleSeq = null;
+            seq.Kill();
+
+            if (m_Title)
+            {
+                m_Title.transform.localScale = Vector3.one;
+            }
+        }
+
+        /// <summary>
+        /// Hides the burst animator and the steady one.
+        /// </summary>
+        private void HideAnimators()
+        {
             //SSR动画
             if (m_Anima)
             {
@@ -88,6 +145,7 @@
         public void Init(int AssistantId, int level,ePopType popType)
         {
             m_ePopType = popType;
+            // Starts the effect over if an earlier showing is still running or has left its end state.
             PlayTween();
             // The card is built only on the first Init that has both root and prefab assigned;
             // later calls just refresh it.
@@ -159,9 +217,16 @@
 
         }
 
+        /// <summary>
+        /// Plays the sound and the whole effect from its beginning. What an earlier run left behind
+        /// is cleared first, so two runs never overlap.
+        /// </summary>
         [ContextMenu("PlayTween")]
         private void PlayTween()
         {
+            StopEffect();
+            HideAnimators();
+
             if (Singleton<AudioManager>.Instance != null)
             {
                 // eGet plays the get sound; any other type plays the activate sound.
@@ -170,6 +235,14 @@
 
             if (m_Title)
             {
+                // The first run records the size the title is set up with. Later runs go back to it,
+                // otherwise the first step would start at the final size and show no growth.
+                if (!m_TitleStartScale.HasValue)
+                {
+                    m_TitleStartScale = m_Title.transform.localScale;
+                }
+                m_Title.transform.localScale = m_TitleStartScale.Value;
+
                 //中间字变大
                 var st = m_Title.transform.DOScale(1.0f, 1.3f);
                 //放到大视大
@@ -181,12 +254,23 @@
                 seq.Append(st);
                 seq.Append(big);
                 seq.Append(resume);
+                m_TitleSeq = seq;
+                // A finished sequence kills itself and must not be held on to. The kill can be
+                // carried out late, when the field already belongs to the next showing.
+                seq.OnKill(() =>
+                {
+                    if (m_TitleSeq == seq)
+                    {
+                        m_TitleSeq = null;
+                    }
+                });
                 if (m_Anima != null)
                 {
                     m_Anima.gameObject.SetActive(true);
                 }
-                // The delay equals the first 1.3 s tween step; the scheduled swap is skipped if
-                // the object is inactive by then.
+                // The delay equals the first 1.3 s tween step. StopEffect cancels the scheduled
+                // swap when the popup is hidden or a new showing starts; it is also skipped if the
+                // object is inactive by then.
                 Invoke("OnFirstAnimaComplete", 1.3f);
 
             }
